When a line of an EYA file cannot be read, the error gives no clue about where the problem lies. A letter in the interest rate and a letter in the dealer code fail the same way, and a truncated line only yields a generic index error. Whoever handles the file has to count columns by hand.

A rejected line should tell us, in Portuguese, which field failed, its position counted from 1 and its length, plus the offending text or the actual line length. Lines accepted today must give the same values, and the exception types must stay the same.

The constructor takes one fixed-width line and cuts it with literal offsets: CodConc from 3 for 5 characters, TipoMargem from 8 for 2, CodMargem from 10 for 2, and so on up to TaxaJuros from 45 for 5. Four of those cuts go straight into int.Parse; the rest stay as text. The offsets look consistent with each other, so the layout itself needs no correction. What is missing is any link between a failure and the field that caused it.

That link is lost because int.Parse only ever receives a loose string, and Substring only receives two numbers. Neither knows it is working on CodMargem or TaxaJuros, so neither can say so. The service builds these objects by handing a whole file and the "EYA" marker to a generic routine, so one bad record probably surfaces far from this constructor, with little more than the framework's message to go on. The stack trace stops at the constructor, and without line information it does not even separate the four integer fields.

I want every read to carry the field's name along with its offset and length. Two small private helpers do that: LerCampo checks that the line reaches the end of the field and returns the text, and LerInteiro calls it and converts the result. Names come from nameof, so a renamed property keeps its message right. Wrapping the whole constructor in one try/catch would be shorter, but it would know only that something failed, not which field. A single length check at the top is also tempting, yet it would change which error wins when a line is both short and has a bad early number. Reading field by field keeps today's order.

Take a line whose last five characters are "00150". Today TaxaJuros becomes 150, and it still does, with no decimal point applied. Now put "01,50" there. Today int.Parse throws a FormatException with the framework's general wording about a bad format. With the new reads it is still a FormatException, but its message is "Campo TaxaJuros da linha EYA não é numérico: '01,50' (posição 46, tamanho 5)". I count positions from 1 because that is how a text editor shows columns to the person checking the file.

For a short line, suppose the record is cut at 48 characters. Everything up to Percent5 is read, since that field ends at 45, and then Substring(45, 5) throws an ArgumentOutOfRangeException about index and length. The type stays, but the text now says the line has 48 characters and ends before the end of TaxaJuros. The parameter name on the exception becomes linhaArq instead of one of Substring's own, which is more useful and unlikely to matter to anyone catching by type.

Accepted input must not shift. int.TryParse with only a string and an out argument uses the same number style and current culture as int.Parse with a string, so padded values such as "   12" are still taken as 12. Overflow is not a concern, as no integer field is wider than five characters. DtaValidade is read as one eight-character field and then split 2, 2 and 4, so "31122025" still gives "31/12/2025"; its content remains unchecked, and so does that of the Percent fields. I leave that alone because tightening it would refuse lines that load today. A null line still fails on its first use, as before.

The exception classes need the System namespace, so I import it explicitly, and the opening comment should mention the new failure behaviour. Tests should pin down a full valid line with every property compared, a non-numeric value in each of the four integer fields with the name and position checked, and a line cut inside DtaValidade and inside TaxaJuros. One more case is worth having: a short line with a letter in CodConc, which must still raise the FormatException first.

@@ -2,8 +2,10 @@
  * Parses an EYA line of at least 50 characters. CodConc, TipoMargem, CodMargem and TaxaJuros
  * become integers, the five Percent fields stay as five-character text, and DtaValidade is rebuilt
  * from three pieces. Empresa and Revenda are excluded from Entity Framework mapping and are not
- * read from the line.
+ * read from the line. A line that is too short, or an integer field that is not numeric, raises an
+ * exception that names the field, its position counted from 1 and its length.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,22 +17,23 @@
 
         public ScaSegmentoEyaModel(string linhaArq)
         {
-            Fixo = linhaArq.Substring(0, 3);
-            CodConc = int.Parse(linhaArq.Substring(3, 5));
-            TipoMargem = int.Parse(linhaArq.Substring(8, 2));
-            CodMargem = int.Parse(linhaArq.Substring(10, 2));
+            Fixo = LerCampo(linhaArq, nameof(Fixo), 0, 3);
+            CodConc = LerInteiro(linhaArq, nameof(CodConc), 3, 5);
+            TipoMargem = LerInteiro(linhaArq, nameof(TipoMargem), 8, 2);
+            CodMargem = LerInteiro(linhaArq, nameof(CodMargem), 10, 2);
             // The eight characters at offsets 12 to 19 are split 2, 2 and 4 and joined with
             // slashes, so AABBCCCC becomes AA/BB/CCCC. The result is a 10-character string that
             // matches MaxLength(10), and the pieces themselves are not validated.
-            DtaValidade = $"{linhaArq.Substring(12, 2)}/{linhaArq.Substring(14, 2)}/{linhaArq.Substring(16, 4)}";
-            Percent1 = linhaArq.Substring(20, 5);
-            Percent2 = linhaArq.Substring(25, 5);
-            Percent3 = linhaArq.Substring(30, 5);
-            Percent4 = linhaArq.Substring(35, 5);
-            Percent5 = linhaArq.Substring(40, 5);
+            var validade = LerCampo(linhaArq, nameof(DtaValidade), 12, 8);
+            DtaValidade = $"{validade.Substring(0, 2)}/{validade.Substring(2, 2)}/{validade.Substring(4, 4)}";
+            Percent1 = LerCampo(linhaArq, nameof(Percent1), 20, 5);
+            Percent2 = LerCampo(linhaArq, nameof(Percent2), 25, 5);
+            Percent3 = LerCampo(linhaArq, nameof(Percent3), 30, 5);
+            Percent4 = LerCampo(linhaArq, nameof(Percent4), 35, 5);
+            Percent5 = LerCampo(linhaArq, nameof(Percent5), 40, 5);
             // TaxaJuros is parsed as a plain integer, so "00150" gives 150 with no decimal point
             // applied.
-            TaxaJuros = int.Parse(linhaArq.Substring(45, 5));
+            TaxaJuros = LerInteiro(linhaArq, nameof(TaxaJuros), 45, 5);
         }
 
         [Range(0, 99999, ErrorMessage = ("Campo pode ter no máximo de 5 digitos"))]
@@ -58,5 +61,23 @@
         public int Empresa { get; set; }
         [NotMapped]
         public int Revenda { get; set; }
+
+        private static string LerCampo(string linhaArq, string campo, int inicio, int tamanho)
+        {
+            if (linhaArq.Length < inicio + tamanho)
+                throw new ArgumentOutOfRangeException(nameof(linhaArq),
+                    $"Linha EYA com {linhaArq.Length} caracteres termina antes do fim do campo {campo} (posição {inicio + 1}, tamanho {tamanho})");
+
+            return linhaArq.Substring(inicio, tamanho);
+        }
+
+        private static int LerInteiro(string linhaArq, string campo, int inicio, int tamanho)
+        {
+            var texto = LerCampo(linhaArq, campo, inicio, tamanho);
+            if (!int.TryParse(texto, out var valor))
+                throw new FormatException($"Campo {campo} da linha EYA não é numérico: '{texto}' (posição {inicio + 1}, tamanho {tamanho})");
+
+            return valor;
+        }
     }
 }
